The Without helper in the conversion tests silently returns the sample unchanged when a named element is not there. That happens with a misspelt name, a tag carrying attributes or a wrapper the schema version does not use. A test that expects values to survive a removal then passes while checking the untouched document. The case dropping FormaPlatnosci and TerminyPlatnosci only asserts what stays, so it is exposed to exactly this. Every removal should prove that the element was present and is gone afterwards, and the helper's own behaviour should be pinned by tests.

Today Without loads the sample by its KSeF number and, for each name, runs Regex.Replace with the pattern `<name>.*?</name>` in Singleline mode. It then returns whatever text is left. Nothing looks at whether the replacement matched. Regex.Replace gives back its input unchanged when there is no match, so a name that does not occur costs nothing and produces no signal.

Whether that matters depends on what the calling test asserts. Some callers are safe by accident. When Zaplacono and DataZaplaty are removed, the test expects Zaplacono to turn false, so a miss would fail. When every FaWiersz is removed, the test expects no lines, so a miss would fail there too.

Other callers are not safe. The FA(1) case that drops FormaPlatnosci and TerminyPlatnosci asserts only that Zaplacono stays true and that the account number stays "27114020040000300201355387". Both of those already hold for the unmodified FA(1) sample, as the fa1 block just above shows. If either name were misspelt, or if the FA(1) sample wrapped its due dates differently, that test would pass while exercising nothing.

The same is true in part of the FA(1) FaWiersze removal. Its 477.00 total is also the total of the full sample, and only the zero line count guards it.

So the weakness is in the test helper, not in the converter. A removal that misses leaves the assertion about retained data vacuous, and the comments around these cases claim more than the code proves.

The fix belongs in Without itself rather than at each call site. The helper is the one place that knows which elements it was asked to remove. Putting the check there means every present and future caller gets it without remembering to assert on the XML.

Before replacing, I check with Regex.IsMatch on the same pattern and options that the element occurs. If it does not, the test fails through Assert.True with a message naming the sample and the element.

After replacing, I also check that no opening tag of that name is left. The pattern only cuts tags written exactly as `<name>`. A form such as `<name attr="…">` or `<name/>` would survive the cut and still carry its value into the converted invoice, which is the same silent miss in another shape.

For that second check I use Assert.DoesNotMatch with `<name[\s/>]`. The character class stops the check from confusing FaWiersz with FaWiersze or DataZaplaty with a longer name that merely starts with it.

I escape the name with Regex.Escape for both patterns. The current names are plain letters, so the escape changes nothing for them, but it keeps a stray character in a future name from silently changing what is matched.

An alternative would be to have Without return a count and let callers compare it. That would touch every call site and still leave the comparison optional, so I prefer failing inside the helper.

Failing through xUnit assertions rather than throwing a plain Exception keeps the failure in the same form as every other check in the class. It also lets a test pin the behaviour with Assert.ThrowsAny of XunitException, which is why the file gains a `using Xunit.Sdk;` import.

Here are two examples. Without(Samples.VatSale, "Zaplacono", "Zaplacon") today returns the sample minus Zaplacono, because the second, misspelt name simply matches nothing. After the change the first name is removed as before, and the second fails its presence check, so the call fails. Without(Samples.GrossCorrection, "FaWiersze") today returns the FA(2) sample untouched, because `<FaWiersze>` does not occur in that FA(2) sample. After the change it fails, since `<FaWiersze>` does not occur and the FaWiersz rows do not satisfy the exact-name pattern.

The existing callers should keep passing. Each name they pass is one the sample must contain for the present assertions to make sense, for example DataZaplaty behind the 2024-01-20 payment date and FormaPlatnosci behind Karta. Now that containment is checked instead of assumed.

The new test pins the helper's behaviour in both directions. It checks that an unknown name, a misspelt name among good ones, and a wrapper the FA(2) sample lacks all fail. It also checks that a removal which matches takes out every `<FaWiersz>` from VatSale while leaving `<P_2>FV/1/2024</P_2>` in place. For FA(1), removing FaWiersze takes the rows with it and keeps `<P_2>FV/15/2023</P_2>`. Those P_2 values are the ones the parsing test already reads from these samples, and the tag form matches the unprefixed `<P_12>` that another test replaces.

I also mend the comments that now say less than the code does. The helper's summary states the new guarantee. The class header notes that a removal must hit something. The FormaPlatnosci and TerminyPlatnosci comment now says why its retained-value checks are meaningful. The inner comment about exact `<name>` tags stays true, so it stays as is. No converter behaviour, expected value or other assertion changes. Every existing check is kept, and only the helper becomes stricter.

@@ -3,8 +3,10 @@
  * Samples. Each test loads a file by its KSeF number, converts it to a Faktura or a FakturaKsef
  * object, and compares fields, line amounts, per-rate totals, payment and party data with fixed
  * values. Several tests first edit the XML text, with Replace or Without, to show which values
- * come from the document and which are worked out, and what is left when elements are missing. The
- * tests only read the sample files and share no other state, so they can run in any order.
+ * come from the document and which are worked out, and what is left when elements are missing.
+ * Without fails the test when a named element is not in the sample or is not fully removed, so a
+ * removal can never leave a test checking the untouched document. The tests only read the sample
+ * files and share no other state, so they can run in any order.
  */
 using Ksef.Logic.FakturaItems;
 using KSeF.Logic;
@@ -15,6 +17,7 @@
 using System.Text;
 using System.Text.RegularExpressions;
 using Xunit;
+using Xunit.Sdk;
 using V2 = Ksef.Logic.KsefFa.V2;
 
 namespace Ksef.Logic.Tests
@@ -200,7 +203,9 @@
         }
 
         /// <summary>
-        /// The sample's XML without any of the named elements.
+        /// The sample's XML without any of the named elements. Each name must occur in the sample
+        /// and must be gone afterwards, or the calling test fails, so a removal that misses cannot
+        /// leave a test checking the untouched sample.
         /// </summary>
         private static string Without(string ksefNumber, params string[] elements)
         {
@@ -210,7 +215,13 @@
             var xml = Samples.Xml(ksefNumber);
             foreach (var element in elements)
             {
-                xml = Regex.Replace(xml, $"<{element}>.*?</{element}>", string.Empty, RegexOptions.Singleline);
+                var name = Regex.Escape(element);
+                var pattern = $"<{name}>.*?</{name}>";
+                Assert.True(Regex.IsMatch(xml, pattern, RegexOptions.Singleline), $"Sample {ksefNumber} has no <{element}> element to remove.");
+                xml = Regex.Replace(xml, pattern, string.Empty, RegexOptions.Singleline);
+                // An opening tag the pattern cannot cut, with attributes or written empty, would
+                // stay behind and keep its value in the converted invoice.
+                Assert.DoesNotMatch($"<{name}[\\s/>]", xml);
             }
 
             return xml;
@@ -246,7 +257,8 @@
             var fa1Unpaid = ToolsKsef.GetFaktura(Without(Samples.Fa1, "Zaplacono", "DataZaplaty"), "x", SchemaVersion.V1);
             Assert.Equal((false, FormaPlatnosci.Karta, new DateTime(2023, 6, 17), "27114020040000300201355387"), (fa1Unpaid.Zaplacono, fa1Unpaid.FormaPlatnosci, fa1Unpaid.TerminPlatnosci, fa1Unpaid.RachunekBankowy.NumerPelny));
             // Dropping FormaPlatnosci and TerminyPlatnosci leaves the paid flag and the account
-            // intact.
+            // intact. Without fails unless both elements were really there and are gone, so these
+            // checks do not pass on the unchanged sample.
             var fa1NoFormNorDueDate = ToolsKsef.GetFaktura(Without(Samples.Fa1, "FormaPlatnosci", "TerminyPlatnosci"), "x", SchemaVersion.V1);
             Assert.Equal((true, "27114020040000300201355387"), (fa1NoFormNorDueDate.Zaplacono, fa1NoFormNorDueDate.RachunekBankowy.NumerPelny));
         }
@@ -291,5 +303,25 @@
             Assert.Equal(("Leśna", "7", "3", "05-092", "Łomianki"), (fa1.Nabywca.Ulica, fa1.Nabywca.NrDomu, fa1.Nabywca.NrLokalu, fa1.Nabywca.KodPocztowy, fa1.Nabywca.Miejscowosc));
             Assert.Equal(("Łomianki", "warszawski zachodni", "Łomianki"), (fa1.Nabywca.Gmina, fa1.Nabywca.Powiat, fa1.Nabywca.Poczta));
         }
+
+        [Fact]
+        public void Without_FailsWhenTheSampleLacksAnElement()
+        {
+            // A name that matches nothing fails instead of handing back the sample unchanged.
+            Assert.ThrowsAny<XunitException>(() => Without(Samples.VatSale, "BrakElementu"));
+            // Every name in the list is checked, so one misspelt name among good ones still fails.
+            Assert.ThrowsAny<XunitException>(() => Without(Samples.VatSale, "Zaplacono", "Zaplacon"));
+            // FA(2) has no FaWiersze wrapper, and its FaWiersz rows do not count as one.
+            Assert.ThrowsAny<XunitException>(() => Without(Samples.GrossCorrection, "FaWiersze"));
+
+            // A removal that matches takes out every occurrence and leaves the rest of the document.
+            var noLines = Without(Samples.VatSale, "FaWiersz");
+            Assert.DoesNotContain("<FaWiersz>", noLines);
+            Assert.Contains("<P_2>FV/1/2024</P_2>", noLines);
+            var fa1NoRows = Without(Samples.Fa1, "FaWiersze");
+            Assert.DoesNotContain("<FaWiersze>", fa1NoRows);
+            Assert.DoesNotContain("<FaWiersz>", fa1NoRows);
+            Assert.Contains("<P_2>FV/15/2023</P_2>", fa1NoRows);
+        }
     }
 }
